The operational versus credit limit PDF gets expensive as the account list grows. Every cell for every account stays in memory until the whole table is finished, and the same data font is requested again for each account. Peak memory and allocation therefore climb with the number of accounts, which hurts most on the largest lists.

Building the report should hold only a bounded number of account rows at a time and stop repeating identical setup for each row. The report must look the same: same columns, row order, header, spacing and values, in both layouts and for an empty list.

The cost of this report sits in the account loop. For every account the code asks FontFactory for Helvetica 7 normal black, sets the default cell alignment, and adds twelve cells, or eleven when OwingIsSalesUnpostedInoicesAndUninvoicedTickets is true. Only when the loop ends does PDFDocument.Add receive the table, so the table owns every phrase and cell of the whole list right up to that point.

Two separate wastes follow from that. The font request has identical arguments on each pass, so it yields an equivalent font once per account for no gain. The larger one is retention: a cell in iTextSharp is a fairly heavy object compared with the few characters it prints, and none of them can be collected while the table still references its rows. The finished pages are far more compact than the object graph that produces them.

Take 1,000 accounts with the flag false. Today that means 1,000 font requests and a table holding 12,000 data cells plus 12 header cells, 12,012 in all, before anything from the table reaches the document. With batches of 200 accounts there is one data font, and the table is handed over before accounts 201, 401, 601 and 801 and once more at the end. The fullest it ever gets is the first batch, with 2,400 data cells and the 12 header cells.

Hoisting the font alone would be the smallest step, and it is worth doing, but it leaves the retention untouched, and that is the part that scales badly. I therefore do both. The font can safely be shared because the phrases only refer to it and nothing in the loop alters it after creation. The alignment assignment can go from the row work as well: the default cell is already set to ALIGN_LEFT before the header cells, and nothing between there and the loop changes it.

For the batching I prefer to keep one PdfPTable and empty it after each hand-over, rather than create a fresh table per batch. The widths, the 98 percent width and the default cell settings then carry over without being repeated, so columns line up from batch to batch. PdfPTable offers DeleteBodyRows for this purpose, which drops the rows already written and keeps any that are marked as header rows.

That last point deserves care, because CreateTable comes from elsewhere and I have to check whether it marks a header row. If it does not, the header cells are ordinary cells that go out with the first batch and are then released. If it does, the header survives DeleteBodyRows and would be drawn again at the start of the next batch, in the middle of a page. Setting SkipFirstHeader after the first hand-over prevents that repeat, and it has no effect when there are no header rows.

Spacing has the same shape. CreateTable might give the table space before or after itself, and adding the table several times would then open a gap at every batch boundary. So I remember the SpacingAfter value and set it to zero while batches are being written, then restore it for the last hand-over. SpacingBefore applies to the first batch only and becomes zero afterwards. If both are zero to begin with, these assignments change nothing.

I place the hand-over at the top of the loop, when the table already holds 200 accounts and another one is about to arrive. Doing it right after the 200th row would leave an empty table for the final Add whenever the count is an exact multiple. With the check in front, 200 accounts never trigger a hand-over inside the loop and the final Add writes them all, just as now. With 201, the first 200 go out early and the final Add writes the one remaining row.

An empty list keeps its present result: the loop body never runs, the table contains only its header cells, and the final Add writes that single row. Each account still supplies exactly as many cells as there are columns, twelve or eleven, so a batch can only end on a complete row. That matters because a row left half filled at a hand-over would not be among the rows written.

Since the loop now has to deal with batches, I move the cells of one account into a private method that takes the table, the account, the font and the flag. The loop then reads as batching only, and the flag test that keeps the data under the right headers stays next to the cells it affects. The cell expressions themselves do not change, so a DifferenceValue of 1234.5 under en-GB still prints as "£1,234.50", and Percent still uses its plain ToString.

The batch size is a trade-off rather than a precise figure. At 200 accounts a batch probably spans several landscape pages, so hand-overs are rare compared with rows, while the number of live cells stays at a couple of thousand. It is a private constant because no caller has a reason to choose it. One behaviour is worth noting: if an account fails halfway through, earlier batches have already gone to the document. The exception is still rethrown, so the caller still gets the failure and not a partial report.

A test should pin the visible result and not the raw bytes, since the page content may be divided differently. I would generate lists of 0, 1, 200, 201 and 401 accounts in both layouts, extract the text, and check that each account appears once, in order, with the same header text and page count as a single hand-over gives. The 201 and 401 cases should also confirm that no gap or repeated header shows up at a batch boundary. Memory can be compared separately with a profiler on a long list.

@@ -3,7 +3,8 @@
  * per account, in an in-memory stream. A flag passed to GeneratePDF chooses between two layouts.
  * When false, an Operational Balance column is included; when true, it is left out. The column
  * widths, header cells and data cells all branch on that same flag. The flow is otherwise the same
- * as the other credit-control reports: description, parameters, optional graph, table, then close.
+ * as the other credit-control reports: description, parameters, optional graph, table, then close,
+ * except that the table is handed to the document a batch of accounts at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         BaseColor textColor = BaseColor.BLACK;
 
         /// <summary>
+        /// The most accounts the table holds before its rows are written to the document and
+        /// released.
+        /// </summary>
+        private const int AccountsPerBatch = 200;
+
+        /// <summary>
         /// Margins are reordered to the Document constructor's left, right, top, bottom; Rotate
         /// makes the page landscape.
         /// </summary>
@@ -96,6 +103,7 @@
 
 
         /// <summary>
+        /// Writes the table in batches, so the cells of a long list are never all held at once.
         /// Exceptions are passed on to the caller.
         /// </summary>
         private void GenerateReportData(List<FenbeNia.Finance.CreditControl.CreditControlHelper.AccountOut> data, bool OwingIsSalesUnpostedInoicesAndUninvoicedTickets)
@@ -116,7 +124,12 @@
                 PdfPTable datatable = CreateTable(config, 4f, 0.4f, "black");
                 datatable.WidthPercentage = 98f;
                 datatable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                // Space after the table belongs below the last batch only, so it is held back until
+                // then.
+                float spacingAfter = datatable.SpacingAfter;
+                datatable.SpacingAfter = 0f;
                 Font textFont = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.BOLD, BaseColor.BLACK);
+                Font textFontData = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
                 datatable.AddCell(new Phrase("AccountNo", textFont));
                 datatable.AddCell(new Phrase("Account Name", textFont));
                 datatable.AddCell(new Phrase("On Stop", textFont));
@@ -135,34 +148,25 @@
                 datatable.AddCell(new Phrase("Difference", textFont));
                 datatable.AddCell(new Phrase("Percent", textFont));
 
-                // Each account adds twelve cells, or eleven with the flag set, one full row in
-                // header order; an empty list leaves just the header row.
+                // The header row goes out with the first batch; an empty list leaves just the
+                // header row.
+                int accountsInTable = 0;
                 foreach (var dataRow in data)
                 {
-                    Font textFontData = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
-                    datatable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    datatable.AddCell(new Phrase(dataRow.AccountNo, textFontData));
-                    datatable.AddCell(new Phrase(dataRow.Name, textFontData));
-                    datatable.AddCell(new Phrase((dataRow.OnStop) ? "Yes" : "No", textFontData));
-                    datatable.AddCell(new Phrase((dataRow.Active) ? "Yes" : "No", textFontData));
-                    datatable.AddCell(new Phrase(dataRow.SalesLedgerBalance, textFontData));
-                    datatable.AddCell(new Phrase(dataRow.NotInvoiced, textFontData));
-                    datatable.AddCell(new Phrase(dataRow.NotPosted, textFontData));
-                    // Must test the same flag as the header; otherwise every later cell in the row
-                    // moves one column.
-                    if (!OwingIsSalesUnpostedInoicesAndUninvoicedTickets)
+                    // Checked before a row is added, so the Add after the loop always has a row.
+                    if (accountsInTable == AccountsPerBatch)
                     {
-                        datatable.AddCell(new Phrase(dataRow.OperationalBalance, textFontData));
+                        PDFDocument.Add(datatable);
+                        datatable.DeleteBodyRows();
+                        // Rows marked as header survive DeleteBodyRows and are already printed.
+                        datatable.SkipFirstHeader = true;
+                        datatable.SpacingBefore = 0f;
+                        accountsInTable = 0;
                     }
-                    datatable.AddCell(new Phrase(dataRow.TotalOwing, textFontData));
-                    datatable.AddCell(new Phrase(dataRow.CreditLimit, textFontData));
-                    // "{0:C}" formats with the current culture's currency, so 1234.5 under en-GB
-                    // becomes "£1,234.50".
-                    datatable.AddCell(new Phrase(String.Format("{0:C}", dataRow.DifferenceValue), textFontData));
-                    // Percent is printed with its default ToString, with no rounding or percent
-                    // sign added here.
-                    datatable.AddCell(new Phrase(dataRow.Percent.ToString(), textFontData));
-                }
+                    AddAccountRow(datatable, dataRow, textFontData, OwingIsSalesUnpostedInoicesAndUninvoicedTickets);
+                    accountsInTable++;
+                }
+                datatable.SpacingAfter = spacingAfter;
                 PDFDocument.Add(datatable);
 
                 PDFDocument.Add(new Paragraph(" "));
@@ -174,6 +178,35 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Adds twelve cells, or eleven with the flag set: one full row in header order.
+        /// </summary>
+        private void AddAccountRow(PdfPTable datatable, FenbeNia.Finance.CreditControl.CreditControlHelper.AccountOut dataRow, Font textFontData, bool OwingIsSalesUnpostedInoicesAndUninvoicedTickets)
+        {
+            datatable.AddCell(new Phrase(dataRow.AccountNo, textFontData));
+            datatable.AddCell(new Phrase(dataRow.Name, textFontData));
+            datatable.AddCell(new Phrase((dataRow.OnStop) ? "Yes" : "No", textFontData));
+            datatable.AddCell(new Phrase((dataRow.Active) ? "Yes" : "No", textFontData));
+            datatable.AddCell(new Phrase(dataRow.SalesLedgerBalance, textFontData));
+            datatable.AddCell(new Phrase(dataRow.NotInvoiced, textFontData));
+            datatable.AddCell(new Phrase(dataRow.NotPosted, textFontData));
+            // Must test the same flag as the header; otherwise every later cell in the row moves
+            // one column.
+            if (!OwingIsSalesUnpostedInoicesAndUninvoicedTickets)
+            {
+                datatable.AddCell(new Phrase(dataRow.OperationalBalance, textFontData));
+            }
+            datatable.AddCell(new Phrase(dataRow.TotalOwing, textFontData));
+            datatable.AddCell(new Phrase(dataRow.CreditLimit, textFontData));
+            // "{0:C}" formats with the current culture's currency, so 1234.5 under en-GB becomes
+            // "£1,234.50".
+            datatable.AddCell(new Phrase(String.Format("{0:C}", dataRow.DifferenceValue), textFontData));
+            // Percent is printed with its default ToString, with no rounding or percent sign added
+            // here.
+            datatable.AddCell(new Phrase(dataRow.Percent.ToString(), textFontData));
         }
 
 
